A screen bound to an Activity cannot show how many user activities belong to it and stay current: adding or removing one never raises PropertyChanged, so the number goes stale. Give Activity a read-only, bindable UserActivityCount that announces itself through PropertyChanged once the set has changed, so that listeners read the new number. The mapping to the database must stay as it is.

The constructor builds the EntitySet with an attach and a detach callback, and nothing else listens to it. The attach callback calls SendPropertyChanging and then sets entity.Activity, with no PropertyChanged to follow. That suits change tracking, which wants a warning before an edit, but a bound control needs the notice afterwards. A caller can read UserActivities.Count at any moment, yet nothing on the Activity itself tells it when to read again.

The obvious spot for the missing notice is the attach callback, since it already runs for each added entry. I decide against it because EntitySet runs that callback before it stores the entry. A listener that reacts by reading the count would see the old number and then hear nothing more. EntitySet also has a ListChanged event, raised once its contents have changed, so I subscribe to that in the constructor and raise PropertyChanged from the handler. The attach callback keeps its present job. The count itself is computed from the set on every read, so there is no second number to keep in step.

Take a new Activity with an empty set and one PropertyChanged listener. Adding one UserActivity today takes UserActivities.Count from 0 to 1, and the Activity raises no PropertyChanged for it. With the new handler the same call raises PropertyChanged with the name UserActivityCount, and a listener that reads the property at that point gets 1. Removing that entry again raises the same name, and the property reads 0.

Some effects need stating. Existing PropertyChanged listeners start to receive one more property name, and a bulk replacement of the set can raise it several times, which is harmless for a value that is simply read again. Reading the count on an Activity fetched from the database loads its user activities if they are not loaded yet, so a long list showing it may cost a query per row; the property's comment should say so. It carries no ColumnAttribute, so it adds nothing to the table mapping. StoreDataContext exposes a Table of Activity, and a query filter there cannot use the new property, because LINQ to SQL has no translation for an unmapped member. Any grid that builds its columns from public properties would probably gain a column, which still has to be checked.

A test can work without a database. It should create an Activity, record the names raised and the count read inside the listener, then add and remove a UserActivity and expect 1 and then 0. Reading the value inside the listener is the important part, since it pins down that the notice comes after the change and not before it. A further case should replace the contents with a set of two entries and expect the last count read to be 2.

@@ -32,6 +32,9 @@
 		public Activity()
 		{
 			this._UserActivities = new EntitySet<UserActivity>(new Action<UserActivity>(this.attach_UserActivities), new Action<UserActivity>(this.detach_UserActivities));
+			// The attach and detach callbacks run before the set itself changes, so the count is
+			// announced from ListChanged, which is raised afterwards.
+			this._UserActivities.ListChanged += new ListChangedEventHandler(this.UserActivities_ListChanged);
 		}
 
 		/// <summary>
@@ -90,6 +93,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries in UserActivities, for data binding. PropertyChanged is raised for it
+		/// after the set changes. It is not a mapped column, so LINQ to SQL queries cannot use it,
+		/// and reading it loads the set if that has not happened yet.
+		/// </summary>
+		public int UserActivityCount
+		{
+			get
+			{
+				return this._UserActivities.Count;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -110,6 +126,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once the set holds its new contents, so a listener that reads the count in
+		/// response gets the new number.
+		/// </summary>
+		private void UserActivities_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("UserActivityCount");
+		}
+
 		private void attach_UserActivities(UserActivity entity)
 		{
 			this.SendPropertyChanging();
